A partition VBLK record whose buffer ends early is parsed into garbage without any sign of it. Once the data runs out, each missing byte is treated as the -1 that ReadByte returns there and added into the number, or appended to the name as a stray character. The disk offset, size and ids then hold large bogus values that the engine would use to locate partition data. A record that stops mid-field should leave the unfinished field and all later ones at 0 (empty for the name). Callers should be able to check IsTruncated to tell such a record from a complete one. Marker ranges must stay exactly as they are.

The constructor reads a partition record from a MemoryStream one field at a time. Each numeric field is a hand-written loop that multiplies the running value by 256 and adds `(uint)memStream.ReadByte()`. The name loop appends `(char)memStream.ReadByte()`. There are eleven such loops: object id, name, flags, commit transaction id, disk offset, offset within the column, size, component id, disk id, and the two optional fields selected by the header's flag bits 8 and 2. They differ only in the target field and in whether the width comes from a length byte or is fixed at 4 or 8.

The weakness lies in what these loops do once the buffer is exhausted. MemoryStream.ReadByte returns -1 at the end, and the code casts that to uint before adding it, so every missing byte contributes 0xFFFFFFFF. The constructor doc comment only covers a missing length byte, where the loop runs zero times. A fixed-width field has no length byte to go missing, so it always runs its full 4 or 8 iterations. A length-prefixed field whose length byte survives but whose body is cut off also runs its full count. Either way the field ends up as a large, plausible-looking number built from repeated 0xFFFFFFFF additions, and nothing tells the caller.

That matters because the engine computes `diskOffset = ldm.PrivateHeader.PublicRegionStart + vbp.DiskOffsetLba`. A truncated record would steer it to an arbitrary sector. The name has the same problem: a length byte of 8 followed by only "Disk" currently yields "Disk" plus four '\uffff' characters. The try/catch does not help, since MemoryStream never throws at the end of its buffer, so the catch is never reached in this situation.

My plan is to rewrite the eleven loops as calls to a few private readers that stop at the first -1. There is one for a length byte, one for a fixed number of bytes assembled most significant first, and one for a length-prefixed string. When a reader hits the end of the buffer it sets a new `_isTruncated` field and returns 0, or "" for the string, instead of a partial value. A partial big-endian value has the wrong magnitude anyway: three bytes of an eight-byte offset are not a smaller offset, they are meaningless. So zero is more honest than keeping the bytes that happened to be there. The missing-length-byte case also sets the flag and still reads nothing, as the loops do today.

I keep `_isTruncated` writable rather than readonly because the readers are ordinary instance methods called from the constructor. Every other field stays readonly and is assigned from the readers' return values inside the constructor. That includes `_name`, whose "" initializer stays as the fallback for when the constructor throws before reaching it. IsTruncated is exposed as a public bool property so the engine or the LDM header code can later skip or flag such records. This change does not touch those callers.

The marker list is the part I must not disturb. The tests compare `partition.MarkerList` against expected marker values, and the comment in the constructor documents 0, 1, 2, 2, 3 for a one-byte object id followed by an empty name. I leave every `_markerList.Add` pair exactly where it is, after each field and computed from `memStream.Position`. The readers consume bytes exactly as the loops did for complete data. At the end of the buffer ReadByte does not advance Position, so the markers for truncated data are also unchanged: the position sits at the buffer length and each later field adds Length - 1 and Length, as now. The final `RemoveAt` of the dangling start marker is untouched.

I considered throwing EndOfStreamException from the readers and letting the existing catch absorb it. That would skip the final RemoveAt, leave an unmatched start marker in the list, and stop recording markers for the later fields. That changes what MarkerList returns for truncated records, which I want to avoid. It would also still give the caller no way to tell what happened. A flag keeps the marker behaviour intact and makes the condition observable.

I also considered a BinaryReader. Its multi-byte reads are little-endian, while these fields are big-endian and often of variable width given by a length byte. The manual most-significant-first assembly is the right shape. The helpers just do it once instead of eleven times.

Here is a concrete case. Take a buffer of ten bytes: 0x01 0x05 (object id length 1, value 5), 0x00 (empty name), four flag bytes, then 0x00 0x00 0x01 and nothing more. Today the commit transaction id reaches 1 after three bytes. It then goes through five more rounds of times 256 plus 0xFFFFFFFF and comes out as a huge value. The disk offset starts from 0, becomes 0xFFFFFFFF on its first round and keeps growing. The offset in column, size, component id and disk id follow the same pattern or stay 0 depending on their widths. With the new readers, the object id is 5, the name is "", the flags are whatever the four bytes say, and the commit id, disk offset, offset in column, size, component id and disk id are all 0, with IsTruncated true. The markers are identical in both versions: 0, 1, 2, 2, 3, 6, 7, then 9, 10 repeated for each later field, minus the final start marker.

For a complete, well-formed record nothing observable changes. Every ReadByte returns a real byte, the readers compute the same values as the loops, the markers are the same, and IsTruncated stays false. The "Disk1-01" name the tests check is read one char per byte exactly as before.

The optional fields need a note. If the header has bit 2 set but the buffer ends right after the disk id, today's code reads a -1 length, loops zero times and leaves HiddenSectorsCount at 0 with no indication. The new code gives the same 0 and the same markers but reports IsTruncated true, because the header promised a field the data does not contain. If the bit is not set, the field is never read and the flag is not affected. The header-flag tests themselves stay as they are and still ignore the body's own `_flags`.

One thing I leave alone is a length byte above 8. The value shifts its high bytes out of the ulong both before and after this change. Detecting that is a separate question about malformed rather than truncated data. The flags field is still read as four bytes and cast to uint, which loses nothing.

The comments need updating where they become wrong. The file header should say what happens on truncation alongside the swallowed exceptions. The constructor doc should no longer describe the -1 being fed into a loop. The note about ObjectLength staying 8 no longer applies once that variable is gone, so it becomes a plain statement that the three values are fixed 8-byte fields.

A test should build a partition body that stops partway through the commit transaction id. It should assert that IsTruncated is true, that DiskOffsetLba and SizeLba are 0, and that MarkerList equals the expected list for that buffer. A second test should cut the name short and expect an empty Name, and the existing complete-record test should additionally assert IsTruncated is false.

@@ -4,8 +4,9 @@
  * fixed 8-byte values (commit transaction id, disk offset and offset within the column), then a
  * length-prefixed size, component id and disk id. The VblkHeader's flags decide whether a column
  * index (bit 0x8) and a hidden sectors count (bit 2) follow, in that order. The body's own flags
- * field is stored but does not steer parsing. Exceptions are swallowed, leaving earlier fields
- * set.
+ * field is stored but does not steer parsing. If the buffer ends before a field is complete, that
+ * field and every later one stay 0 (the name stays empty) and IsTruncated is set. Other exceptions
+ * are swallowed, leaving earlier fields set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,19 @@
         private readonly ulong _columnIndex;
         private readonly ulong _hiddenSectorsCount;
         /// <summary>
+        /// Set by the field readers when the buffer ends before a field is complete.
+        /// </summary>
+        private bool _isTruncated;
+        /// <summary>
         /// Holds inclusive start/end offsets into headerData, two entries per field read.
         /// </summary>
         private readonly List<uint> _markerList = new List<uint>();
 
         /// <summary>
         /// Numbers are assembled most significant byte first, multiplying by 256 per byte: a length
-        /// byte of 3 with 0x00 0x10 0x00 gives 4096. Strings take one char per byte. Past the end
-        /// of the buffer ReadByte returns -1, so a missing length byte makes its loop run zero
-        /// times.
+        /// byte of 3 with 0x00 0x10 0x00 gives 4096. Strings take one char per byte. A field that
+        /// runs past the end of the buffer is not built from the -1 that ReadByte returns there: it
+        /// is left 0 (empty for the name) and IsTruncated is set. Markers are recorded as usual.
         /// </summary>
         public VblkPartition(VblkHeader h, byte[] headerData)
         {
@@ -52,91 +57,44 @@
                     // 2, 3. The name's start and end are both its length byte.
                     _markerList.Add((uint)memStream.Position);
 
-                    int ObjectLength = memStream.ReadByte();
-
-                    for (int i = 0; i < ObjectLength; i++)
-                    {
-                        _objectId *= 256;
-                        _objectId += (uint)memStream.ReadByte();
-                    }
-                    _markerList.Add((uint)(memStream.Position - 1));
-                    _markerList.Add((uint)memStream.Position);
-
-                    ObjectLength = memStream.ReadByte();
-
-                    for (int i = 0; i < ObjectLength; i++)
-                    {
-                        _name += (char)memStream.ReadByte();
-                    }
+                    _objectId = ReadLengthPrefixedNumber(memStream);
+                    _markerList.Add((uint)(memStream.Position - 1));
+                    _markerList.Add((uint)memStream.Position);
+
+                    _name = ReadLengthPrefixedString(memStream);
                     _markerList.Add((uint)(memStream.Position - 1));
                     _markerList.Add((uint)memStream.Position);
 
                     // Flags are a fixed 4 bytes with no length byte; the value is kept only for
                     // the Flags property.
-                    ObjectLength = 4;
-                    for (int i = 0; i < ObjectLength; i++)
-                    {
-                        _flags *= 256;
-                        _flags += (uint)memStream.ReadByte();
-                    }
-                    _markerList.Add((uint)(memStream.Position - 1));
-                    _markerList.Add((uint)memStream.Position);
-
-                    // ObjectLength stays 8 for the next two loops as well, so the disk offset and
-                    // the offset within the column are also fixed 8-byte values.
-                    ObjectLength = 8;
-                    for (int i = 0; i < ObjectLength; i++)
-                    {
-                        _commitTransactionId *= 256;
-                        _commitTransactionId += (uint)memStream.ReadByte();
-                    }
-                    _markerList.Add((uint)(memStream.Position - 1));
-                    _markerList.Add((uint)memStream.Position);
-
-                    for (int i = 0; i < ObjectLength; i++)
-                    {
-                        _diskOffsetLba *= 256;
-                        _diskOffsetLba += (uint)memStream.ReadByte();
-                    }
-                    _markerList.Add((uint)(memStream.Position - 1));
-                    _markerList.Add((uint)memStream.Position);
-
-                    for (int i = 0; i < ObjectLength; i++)
-                    {
-                        _partitionOffsetInColumnLba *= 256;
-                        _partitionOffsetInColumnLba += (uint)memStream.ReadByte();
-                    }
+                    _flags = (uint)ReadNumber(memStream, 4);
+                    _markerList.Add((uint)(memStream.Position - 1));
+                    _markerList.Add((uint)memStream.Position);
+
+                    // The commit transaction id, the disk offset and the offset within the column
+                    // are fixed 8-byte values with no length byte.
+                    _commitTransactionId = ReadNumber(memStream, 8);
+                    _markerList.Add((uint)(memStream.Position - 1));
+                    _markerList.Add((uint)memStream.Position);
+
+                    _diskOffsetLba = ReadNumber(memStream, 8);
+                    _markerList.Add((uint)(memStream.Position - 1));
+                    _markerList.Add((uint)memStream.Position);
+
+                    _partitionOffsetInColumnLba = ReadNumber(memStream, 8);
                     _markerList.Add((uint)(memStream.Position - 1));
                     _markerList.Add((uint)memStream.Position);
 
                     // From here on, widths come from length bytes again.
-                    ObjectLength = memStream.ReadByte();
-
-                    for (int i = 0; i < ObjectLength; i++)
-                    {
-                        _sizeLba *= 256;
-                        _sizeLba += (uint)memStream.ReadByte();
-                    } 
-                    _markerList.Add((uint)(memStream.Position - 1));
-                    _markerList.Add((uint)memStream.Position);
-
-                    ObjectLength = memStream.ReadByte();
-
-                    for (int i = 0; i < ObjectLength; i++)
-                    {
-                        _componentId *= 256;
-                        _componentId += (uint)memStream.ReadByte();
-                    }
-                    _markerList.Add((uint)(memStream.Position - 1));
-                    _markerList.Add((uint)memStream.Position);
-
-                    ObjectLength = memStream.ReadByte();
-
-                    for (int i = 0; i < ObjectLength; i++)
-                    {
-                        _diskId *= 256;
-                        _diskId += (uint)memStream.ReadByte();
-                    }
+                    _sizeLba = ReadLengthPrefixedNumber(memStream);
+                    _markerList.Add((uint)(memStream.Position - 1));
+                    _markerList.Add((uint)memStream.Position);
+
+                    _componentId = ReadLengthPrefixedNumber(memStream);
+                    _markerList.Add((uint)(memStream.Position - 1));
+                    _markerList.Add((uint)memStream.Position);
+
+                    _diskId = ReadLengthPrefixedNumber(memStream);
                     _markerList.Add((uint)(memStream.Position - 1));
                     _markerList.Add((uint)memStream.Position);
 
@@ -144,14 +102,7 @@
                     // optional blocks depend on the header alone.
                     if ((_header.Flags & 8) != 0)
                     {
-
-                        ObjectLength = memStream.ReadByte();
-
-                        for (int i = 0; i < ObjectLength; i++)
-                        {
-                            _columnIndex *= 256;
-                            _columnIndex += (uint)memStream.ReadByte();
-                        }
+                        _columnIndex = ReadLengthPrefixedNumber(memStream);
                         _markerList.Add((uint)(memStream.Position - 1));
                         _markerList.Add((uint)memStream.Position);
                     }
@@ -160,13 +111,7 @@
                     // set, following the stream order. Without bit 2, HiddenSectorsCount stays 0.
                     if ((_header.Flags & 2) != 0)
                     {
-                        ObjectLength = memStream.ReadByte();
-
-                        for (int i = 0; i < ObjectLength; i++)
-                        {
-                            _hiddenSectorsCount *= 256;
-                            _hiddenSectorsCount += (uint)memStream.ReadByte();
-                        }
+                        _hiddenSectorsCount = ReadLengthPrefixedNumber(memStream);
                         _markerList.Add((uint)(memStream.Position - 1));
                         _markerList.Add((uint)memStream.Position);
                     }
@@ -181,6 +126,73 @@
             }
         }
 
+        /// <summary>
+        /// Reads a length byte. If the buffer has already ended, the record is marked truncated
+        /// and a length of 0 is returned, so nothing further is read for the field.
+        /// </summary>
+        private int ReadLength(MemoryStream memStream)
+        {
+            int length = memStream.ReadByte();
+
+            if (length < 0)
+            {
+                _isTruncated = true;
+                return 0;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Reads length bytes most significant first. If the buffer ends before the last byte,
+        /// the record is marked truncated and 0 is returned instead of a partial value.
+        /// </summary>
+        private ulong ReadNumber(MemoryStream memStream, int length)
+        {
+            ulong value = 0;
+
+            for (int i = 0; i < length; i++)
+            {
+                int b = memStream.ReadByte();
+
+                if (b < 0)
+                {
+                    _isTruncated = true;
+                    return 0;
+                }
+                value *= 256;
+                value += (uint)b;
+            }
+            return value;
+        }
+
+        private ulong ReadLengthPrefixedNumber(MemoryStream memStream)
+        {
+            return ReadNumber(memStream, ReadLength(memStream));
+        }
+
+        /// <summary>
+        /// Reads a length byte and that many chars, one per byte. If the buffer ends first, the
+        /// record is marked truncated and an empty string is returned.
+        /// </summary>
+        private String ReadLengthPrefixedString(MemoryStream memStream)
+        {
+            int length = ReadLength(memStream);
+            String value = "";
+
+            for (int i = 0; i < length; i++)
+            {
+                int b = memStream.ReadByte();
+
+                if (b < 0)
+                {
+                    _isTruncated = true;
+                    return "";
+                }
+                value += (char)b;
+            }
+            return value;
+        }
+
         #region Properties
 
         public VblkHeader Header
@@ -284,6 +296,18 @@
             get
             {
                 return _hiddenSectorsCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the buffer ended before every field the record announces had been read in
+        /// full. The fields from the first incomplete one onward are then 0 (the name empty).
+        /// </summary>
+        public bool IsTruncated
+        {
+            get
+            {
+                return _isTruncated;
             }
         }
 
